When records are read from a MySQL source, a database NULL comes out differently depending on column type: empty for dates and varchar, the word NULL for most other types, and the blob marker for longblob. An importer cannot tell a NULL varchar from an empty one, or a NULL from the real word. Let the caller choose one text that stands for NULL in every column of a record, with the empty string allowed. The column-width scan must leave room for that text. If nothing is chosen, records and widths must stay exactly as they are today.

The strings in a record come from `_GetFieldValues`, which switches on the column's type name and lets each case decide what a NULL looks like. The date case tests for an empty string, and its comment says a NULL date, datetime, timestamp or varchar fails that test and ends up as "". The default case compares the runtime type with `DBNull` and adds the word "NULL". A longblob gives "[BLOB]" whatever it holds. So one database concept has three spellings, and the column type picks which one the caller gets.

That loses information. A varchar holding an empty string and a varchar holding NULL both arrive as "", and once the value is a string nothing downstream can separate them. In the default branch the loss runs the other way: a text value that really is the word NULL reads the same as a missing one. The only place that still knows the difference is the loop over the reader's columns, so the choice has to be made there.

I want a `NullText` property on the reader, next to `Current` and written in the same style. Its default is null, meaning nothing has been chosen. I use null and not "" for the unset state because "" is a perfectly good choice: a caller may want every NULL to read as empty, including the ones that give the word "NULL" today. Testing against null keeps both meanings available.

The check goes at the top of the column loop in `_GetFieldValues`, before the switch. If a text is set and the column is NULL, the loop adds that text and continues. Putting it inside each case would repeat the test for every type and leave the next type added to the switch free to forget it. Ahead of the switch it covers all of them, longblob included, and each pass still adds exactly one string, so positions keep matching the columns.

Take a row with a NULL varchar, a NULL int and a NULL longblob. Today the record holds "", "NULL" and "[BLOB]". With `NullText` set to \N, two characters, all three entries are \N. A varchar that holds an empty string is not NULL, so it goes on into the switch and stays "". A longblob with content still gives "[BLOB]". With `NullText` left null, the new test is false for every column and the same row gives the same three strings as now.

The width scan has to follow, because `GetMaxFieldLengths` exists to size the target table for the data. It measures a NULL as zero characters: the seeding comment says a `DBNull` first value seeds a width of 0, and a later NULL trims to nothing. A chosen text of six characters would then be written into a column that might have been sized for two, and the failure would probably surface far from its cause, during the load.

For example, a varchar column starts with "ab" and its second row is NULL. Today the width is seeded at 2 and stays 2. With `NullText` set to (none), it becomes 6. An int column is seeded at 7 and the later rows never touch it, since only types other than int, bool and double are measured there. With (missing), nine characters, and one NULL anywhere in that column, it has to become 9. With \N it stays at 7, because the text already fits.

That int case is why I don't hook the widening into the measuring branch of the second switch. It needs to run for every column type, outside both switches. On the first row it runs after the switch, once the seed for that column has been added and index i exists. On later rows it runs before the switch, where the list is already complete. Both places call one helper, `_FitNullText`, which only ever raises a width. I don't trim the chosen text when measuring it, since the record carries it untrimmed.

The alternative of adding the text's length to every column up front is simpler, but it would widen columns that hold no NULL at all, and the scan reads every row anyway. I also leave the default path's own mismatch alone: a column in the default branch can give the four-letter "NULL" while the scan counts that value as zero. Correcting it would change widths for callers who have chosen nothing, which is a separate decision from offering the option.

The NULL test itself is a second small helper, `_IsNullWithText`, which takes the reader as an argument. The scan works on a local `dataReader` while `_GetFieldValues` works on the shared field, so a helper tied to either one would not serve both. It uses the provider's `IsDBNull`, which asks the question directly and does not go through a string conversion.

Two things follow for callers. The text has to be set before the width scan if the widths are to allow for it, and changing it halfway through a stream affects only rows read afterwards. The ODBC reader that wraps this class builds it with the definition and header and sets nothing further, so its records keep today's strings. The Unicode scan probably inspects these same strings, in which case a chosen text with a character above 255 would be reported as Unicode content; that seems right to me, as the text would land in the target too, but it still has to be checked. Several comments state the per-type results as unconditional, and those need to say when they apply.

A test should pin down four things: with nothing set, a NULL varchar gives "", a NULL int gives "NULL" and a NULL longblob gives "[BLOB]"; with a text set, all three give that text while an empty varchar stays ""; with "" set, a NULL int gives "" and no width changes; and a text longer than 7 widens an int column only when that column contains a NULL, whether it falls in the first row or a later one.

@@ -60,6 +60,16 @@
         public long Current { get => _current; set => _current = value; }
 
         /// <summary>
+        /// Text that stands for a database NULL in every DataRecord, whatever the column type.
+        /// Null, the default, keeps the per-type texts: "" for date, datetime, timestamp and
+        /// varchar, "[BLOB]" for longblob and "NULL" for the rest. An empty string is a valid
+        /// choice and makes every NULL read as "". Set it before calling GetMaxFieldLengths, so
+        /// that the widths leave room for it.
+        /// </summary>
+        private string _nullText = null;
+        public string NullText { get => _nullText; set => _nullText = value; }
+
+        /// <summary>
         /// Constructor storing the definition and the header record used for data records.
         /// </summary>
         /// <param name="odbcDefinition"></param>
@@ -470,9 +480,11 @@
         {
             // The first row seeds one width per column: 13 for bool, 7 for int and int32, 14 for
             // int64, bigint and double, and otherwise the text length of that first value. Later
-            // rows can only widen columns whose type name is not int, bool or double, using
+            // values can only widen columns whose type name is not int, bool or double, using
             // trimmed lengths. Example: a varchar seeded by "ab" (2) grows to 5 when a later row
-            // holds " abcde ". totalRecords counts every row read.
+            // holds " abcde ". With NullText set, a NULL in any row and any column type widens
+            // its column to at least the untrimmed length of NullText. totalRecords counts every
+            // row read.
             totalRecords = 0;
             List<int> maxFieldLengths = new List<int>();
             MySqlDataReader dataReader = this.GetDataReader();
@@ -506,6 +518,8 @@
                                 maxFieldLengths.Add(dataReader.GetValue(i).ToString().Length);
                                 break;
                         }
+                        // Must follow the switch, which adds the entry for column i.
+                        _FitNullText(dataReader, maxFieldLengths, i);
                     }
 
                     //now we'll iterate through all the data and see if the lengths need adjusting
@@ -514,6 +528,10 @@
                         totalRecords++;
                         for (int i = 0; i < dataReader.FieldCount; i++)
                         {
+                            // NULLs are fitted for every column type, int, bool and double
+                            // included; the switch below only measures values.
+                            _FitNullText(dataReader, maxFieldLengths, i);
+
                             // This switch lists fewer names than the seeding switch, so int32,
                             // int64 and bigint columns are measured on later rows. They change
                             // only when a value is longer than their seed, for example more than
@@ -556,6 +574,27 @@
         }
 
         /// <summary>
+        /// True when NullText is set and the column is NULL in the current row of the given
+        /// reader. The reader is an argument because GetMaxFieldLengths scans with a local one.
+        /// </summary>
+        private bool _IsNullWithText(MySqlDataReader dataReader, int column)
+        {
+            return _nullText != null && dataReader.IsDBNull(column);
+        }
+
+        /// <summary>
+        /// Raises the width of a column to the length of NullText when the current row holds a
+        /// NULL there. Never lowers a width, and does nothing while NullText is unset.
+        /// </summary>
+        private void _FitNullText(MySqlDataReader dataReader, List<int> maxFieldLengths, int column)
+        {
+            if (_IsNullWithText(dataReader, column) && _nullText.Length > maxFieldLengths[column])
+            {
+                maxFieldLengths[column] = _nullText.Length;
+            }
+        }
+
+        /// <summary>
         /// Get the total number of records in the data source.
         /// </summary>
         /// <returns></returns>
@@ -916,17 +955,27 @@
         {
             // Returns one string per column for the current row. date, datetime and timestamp are
             // formatted as yyyy-MM-dd, yyyy-MM-dd HH:mm:ss and yyyy-MM-dd HH:mm:ss.fff. varchar
-            // gives its text. longblob always gives the marker "[BLOB]". Other types give their
-            // ToString text.
+            // gives its text. longblob gives the marker "[BLOB]" whatever it holds. Other types
+            // give their ToString text. When NullText is set, a NULL of any type, longblob
+            // included, gives NullText instead.
             List<string> result = new List<string>();
             for (int i = 0; i < _mysqlDataReader.FieldCount; i++)
             {
+                // Handled ahead of the switch so that no column type can bypass it. Still adds
+                // exactly one entry for the column.
+                if (_IsNullWithText(_mysqlDataReader, i))
+                {
+                    result.Add(_nullText);
+                    continue;
+                }
+
                 bool isEmpty = true;
                 switch (_mysqlDataReader.GetDataTypeName(i).ToLower())
                 {
                     case "date":
-                        // DBNull converts to an empty string, so a NULL date, datetime, timestamp
-                        // or varchar fails this test and ends up as "" through isEmpty.
+                        // With NullText unset, DBNull converts to an empty string here, so a NULL
+                        // date, datetime, timestamp or varchar fails this test and ends up as ""
+                        // through isEmpty.
                         if (_mysqlDataReader.GetValue(i) != null && _mysqlDataReader.GetValue(i).ToString() != "")
                         {
                             result.Add(String.Format("{0:yyyy-MM-dd}", (object)_mysqlDataReader.GetDateTime(i)));
@@ -963,8 +1012,8 @@
                         isEmpty = false;
                         break;
                     default:
-                        // In this branch a NULL becomes the text "NULL", unlike the "" produced
-                        // for NULLs in the named cases above.
+                        // With NullText unset, a NULL in this branch becomes the text "NULL",
+                        // unlike the "" produced for a NULL date, datetime, timestamp or varchar.
                         if (_mysqlDataReader.GetValue(i).GetType() == Type.GetType("System.DBNull"))
                         {
                             result.Add("NULL");
